The file-compose object is bound into views, but two of its fields stay silent. Assigning the compose id or the compose code raises no change notification, unlike every other field, so a bound screen keeps showing the old code after it is set in code. Screens that list compose entries also have no single text that shows code and name together, so each view has to join them itself. Every field should notify when assigned, and there should be a read-only combined code-and-name text. That text must refresh whenever either part changes.

Today the class follows one pattern for almost every member: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The exceptions are gbfcId and gbfcCode. They are plain auto-properties, and the summary above them says so openly: assigning them raises no PropertyChanged, so bound views will not refresh. The class implements INotifyPropertyChanged and is used that way. Code elsewhere subscribes to PropertyChanged and then assigns gtpId and gbfcName. So the gap is real. Anything bound to the code or id shows a stale value until something else forces a refresh.

The feature I want has two parts. First, gbfcId and gbfcCode should become notifying properties in the same style as gtpId and gsId: a private field with a leading underscore, the same brace layout and the same OnPropertyChanged call. Second, the object should offer a read-only combined text of code and name for lists and pickers. At the moment every view that wants "code plus name" has to join the two strings itself, and it has to listen to two events to stay current. That combined text is the natural thing for this object to own, because both parts are its own fields.

I will call the combined property gbfcDisplay. That keeps the lowercase gbfc prefix used by gbfcId, gbfcCode and gbfcName. Its getter joins gbfcCode and gbfcname with a single space. If the code is null or empty, it returns the name as it stands. If the name is null or empty, it returns the code. I use string.IsNullOrEmpty for both checks so that an empty code does not produce a leading space. This matters because both values are free strings with no validation. When neither part is set, the getter returns gbfcname unchanged, which is null or empty. I think that is more honest than inventing a placeholder.

A computed property has no setter, so it cannot raise its own event. The setters it depends on have to do that. The gbfcCode setter will raise "gbfcCode" and then "gbfcDisplay". The gbfcName setter, which today raises only "gbfcName", will raise "gbfcDisplay" right after it. I raise the source property first and the combined one second so that a handler reacting to the combined text already sees the new part. I considered raising gbfcDisplay from a shared helper. But each setter here is written out in full, and two explicit calls fit that style better than a new abstraction for one derived value.

Example: with gbfcCode "A01" and the name set to "商务", gbfcDisplay reads "A01 商务". Today that property does not exist, and setting gbfcCode to "A01" raises nothing at all. Under the new lines, setting gbfcCode to "A01" raises "gbfcCode" then "gbfcDisplay". With the code left null, gbfcDisplay returns just "商务".

One difference a subscriber will notice follows from that. Code that records the names of raised events after assigning gtpId and then gbfcName currently sees "gtpId" and "gbfcName". Under the new lines it sees "gtpId", "gbfcName", "gbfcDisplay". That extra event is exactly what the task asks for. Any test that pins the exact list of raised names has to expect the third entry. Nothing that compiles today breaks. gbfcId stays long? and gbfcCode stays string, both with public get and set, so existing object initialisers and property assignments still work.

I deliberately leave the two required-flag members alone, the short isMust and the string IsMust. Their comment says they are never synchronised. Linking them would need a mapping between a short and a string that nothing here defines, and it is unrelated to the display text. The id properties, sort and state also keep their types and behaviour.

Three comments have to change because they would become false. The summary over gbfcId and gbfcCode currently says they raise nothing. It should now say that they notify like their neighbours and that gbfcCode also raises gbfcDisplay. The summary over gbfcName explains the backing-field naming. I keep that and add that gbfcDisplay is raised as well. The header at the top says "most setters" raise under their own name. That can now say every setter does, with the code and name setters also raising the combined name. The new property gets its own summary describing the join and the fallback.

For tests I would pin the following. Assigning gbfcId raises "gbfcId". Assigning gbfcCode raises "gbfcCode" followed by "gbfcDisplay". Assigning gbfcName raises "gbfcName" followed by "gbfcDisplay". The getter should return "A01 商务" with both parts set, "商务" with the code null, "A01" with the name empty, and null with neither set. A test should also confirm that gtpId still raises exactly one event, so the ordering of existing notifications is shown to be untouched.

One subtle point is that gbfcDisplay reads gbfcCode through the property but gbfcname through the field. Both return the same stored value, so this is only a matter of matching how the surrounding code already refers to each. The getter has no side effects and raises no events, so a view can read it repeatedly, for example while a list re-renders, without causing a notification loop.

@@ -1,7 +1,8 @@
 /*
  * Extends ParmaterModel with nullable ids, a required flag in two forms, a name, sort and state.
- * Most setters store the value and then raise PropertyChanged through OnPropertyChanged under the
- * property's own name.
+ * Every setter stores the value and then raises PropertyChanged through OnPropertyChanged under the
+ * property's own name; the code and name setters also raise gbfcDisplay, the combined code-and-name
+ * text.
  */
 using System.ComponentModel;
 
@@ -30,11 +31,30 @@
              }
          }
          /// <summary>
-         /// Auto-properties, unlike their neighbours: assigning gbfcId or gbfcCode raises no
-         /// PropertyChanged, so bound views will not refresh for them.
+         /// gbfcId and gbfcCode raise PropertyChanged like their neighbours. A change to gbfcCode
+         /// also raises gbfcDisplay, since the combined text depends on it.
          /// </summary>
-         public long? gbfcId { get; set; }
-         public string gbfcCode { get; set; }
+         private long ? _gbfcId;
+         public long ? gbfcId
+         {
+             get { return _gbfcId; }
+             set
+             {
+                 _gbfcId = value;
+                  OnPropertyChanged("gbfcId");
+             }
+         }
+         private string _gbfcCode;
+         public string gbfcCode
+         {
+             get { return _gbfcCode; }
+             set
+             {
+                 _gbfcCode = value;
+                  OnPropertyChanged("gbfcCode");
+                  OnPropertyChanged("gbfcDisplay");
+             }
+         }
          private short ? _isMust;
          public short ? isMust
          {
@@ -60,7 +80,7 @@
         }
         /// <summary>
         /// The backing field is named gbfcname, but the event is raised as gbfcName to match the
-        /// public property.
+        /// public property. gbfcDisplay is raised as well, since the combined text depends on it.
         /// </summary>
         private string gbfcname;
         public string gbfcName
@@ -69,8 +89,26 @@
             set {
                 gbfcname=value;
                 OnPropertyChanged("gbfcName");
+                OnPropertyChanged("gbfcDisplay");
             }
 
+        }
+        /// <summary>
+        /// Read-only text for lists and pickers: code and name joined by a space, or whichever of
+        /// the two is set when the other is null or empty. With neither set it returns the name as
+        /// it stands.
+        /// </summary>
+        public string gbfcDisplay
+        {
+            get {
+                if(string.IsNullOrEmpty(gbfcCode)){
+                    return gbfcname;
+                }
+                if(string.IsNullOrEmpty(gbfcname)){
+                    return gbfcCode;
+                }
+                return gbfcCode+" "+gbfcname;
+            }
         }
          private int ? _sort;
          public int ? sort
